Characters that appear in the same spawn area each get an independent random point, so when several arrive close together they can land on top of one another. Give designers a per-area setting for how far apart, measured along the ground, new arrivals should be from the points used in the last few seconds, with that time span adjustable too. A crowded or small area must still place every character, as far from recent arrivals as it reasonably can. Areas left at the default must behave as now, and the position offered to followers should stay purely random.

Spawn gives each character its place by calling GetRandomPoint, and GetRandomPoint returns Collider.bounds.RandomPointInBounds(), or Vector3.zero when there is no collider. Every call stands alone. Nothing in the area remembers where the previous character was put, so two characters arriving in quick succession can get points a few centimetres apart. The header comment says that stored nodes are released with staggered delays, so arrivals in groups are a normal case for this class. Staggering spreads them in time, but it does nothing for where they stand.

What I need is a little memory in the area and a rule for choosing points against it. I want the rule to be an inspector option beside SetMaxTime and maxtime, because a sensible distance depends on the size of the box and on how many characters use it. A bus stop and a wide gate will not want the same number. The default is zero, which means off, so an area that nobody has tuned keeps its present behaviour.

The obvious place for the rule is GetRandomPoint itself, but I don't want it there. GetPosition returns GetRandomPoint as well, and its comment promises a new random point on every call for whatever is following the area. If choosing a point also recorded it, each query from a follower would fill the memory with places where no character appeared, and real arrivals would be pushed away from empty ground. It would also change what followers get. So GetRandomPoint stays a plain draw, and a private PickSpawnPoint wraps it for Spawn alone. I add a sentence to the GetPosition comment, so that nobody later joins the two by accident.

Another way is to divide the box into a grid and hand out cells. That gives firm spacing, but it needs the box's dimensions, a policy for full cells and some handling for a collider that moves. Trying a few random candidates is much smaller and keeps the natural scatter. I draw a point, measure its distance to the nearest remembered one, and accept it as soon as that distance reaches minSpacing. Otherwise I draw again, keeping the best candidate so far, up to eight draws in total.

The cap matters because an area may be too small or too full for the requested distance. Looping until a point fits could then hang the game, and refusing to place the character would leave it without a position. After the eighth draw the code uses the candidate whose nearest neighbour is farthest away. Spawn therefore always gets a position, and the setting is a target, not a guarantee. I say so in the field's comment, since a designer who enters a large value should know what to expect.

The memory holds a position and a time for each spawn, in a small private struct. I don't track the characters themselves: they presumably walk off soon after appearing, and following them would tie this class to their life cycle. A point therefore counts only for spacingMemory seconds, three by default. Old entries are dropped just before a new point is chosen, so the list doesn't need any per-frame work and cannot grow beyond the spawns of one such period plus whatever lingers until the next pick. I use UnityEngine.Time.time, which is scaled time, so a paused game doesn't make the area forget points while the characters stand still.

Distance is measured on the x and z axes only. The random point comes from the collider's bounds, so its height can vary with the height of the box, and two points one above the other would look well separated in three dimensions while the characters share the same patch of ground. Setting y to zero on the offset removes that false separation.

Take an area with minSpacing at 1 and one recent point at (2, 0, 3). Suppose the next draw is (2.3, 0, 3.4). The present code uses it straight away, and the two characters stand 0.5 apart. With the new rule the nearest distance is 0.5, below 1, so another point is drawn. If that is (5, 0, 3), its distance is 3, the loop ends, and the character goes there. The point (5, 0, 3) is then remembered for the next arrival.

Now take a flat box of 0.5 by 0.5 with the same setting. Its diagonal is about 0.71, so no second point can be 1 away from the first. All eight draws fall short, and the code returns the one with the greatest distance. At present the single draw could land anywhere, even right on the first character, so the result is usually better and never a failure to place. With minSpacing at 0, PickSpawnPoint returns its first draw before it touches the memory, which is the same single call to GetRandomPoint that Spawn makes today.

Some smaller cases follow from this. When nothing is remembered, the nearest distance is float.MaxValue, so the first draw is accepted. With no collider every candidate is Vector3.zero, as now, and the loop simply stops at its limit. A spacingMemory of zero still separates characters placed at the same game time, because an entry is dropped only once its age is greater than the limit.

Callers should not notice anything in the interface. The spawn node in the behaviour graph hands itself over through SpawnRequest, and that signature, like those of Spawn, GetRandomPoint and GetPosition, stays as it is. The rotation, visibility and IsSpawn assignments that follow SetPosition are also unaffected. The header comment does need a sentence, since it describes placement as simply random.

A test should pin down four things. With spacing at zero, one draw decides the position. In a roomy box with a modest spacing, a few quick arrivals keep their distance on the ground, preferably with a fixed random seed because the choice is random. In a box that is too small, every character still receives a point inside the bounds. Finally, once spacingMemory has passed, an old point no longer affects the choice, and calls to GetPosition never do.

@@ -4,7 +4,8 @@
  * character at once at a random point inside the collider. Otherwise the node is stored. Stored
  * nodes are released with staggered delays when the object is enabled or disabled, or when
  * SetMaxTime is on and maxtime passes while inactive. A stored node leaves the list when its
- * behaviour graph finishes.
+ * behaviour graph finishes. When minSpacing is above zero, spawn points are chosen to keep that
+ * distance, where possible, from the points used in the last spacingMemory seconds.
  */
 using ProjectSchoolNs.WorldNs;
 using ProjectSchoolNs;
@@ -25,6 +26,20 @@
     public bool SetMaxTime = false;
     public float maxtime;
     /// <summary>
+    /// Wanted distance along the ground between a new spawn point and the recent ones. Zero turns
+    /// spacing off. In a crowded or small area the farthest point found is used instead.
+    /// </summary>
+    public float minSpacing = 0;
+    /// <summary>
+    /// Seconds, in scaled time, for which a used spawn point keeps others away.
+    /// </summary>
+    public float spacingMemory = 3f;
+    /// <summary>
+    /// Most random points drawn for one spawn before the best of them is accepted.
+    /// </summary>
+    private const int MaxPointTries = 8;
+    private readonly List<RecentPoint> recentPoints = new List<RecentPoint>();
+    /// <summary>
     /// Seconds spent inactive since the last timed release; it is reset after each timeout.
     /// </summary>
     private float currentTime = 0;
@@ -37,6 +52,19 @@
         PrivateCar,//自驾
         airplan,//飞机
         None = -1,//不限类型
+    }
+
+    /// <summary>
+    /// A place where a character appeared, and when.
+    /// </summary>
+    private struct RecentPoint {
+        public Vector3 position;
+        public float time;
+
+        public RecentPoint(Vector3 position, float time) {
+            this.position = position;
+            this.time = time;
+        }
     }
 
     public void setOpen(bool isOpen) {
@@ -90,6 +118,40 @@
         return Collider.bounds.RandomPointInBounds();
     }
 
+    private Vector3 PickSpawnPoint() {
+        Vector3 best = GetRandomPoint();
+        if (minSpacing <= 0) {
+            return best;
+        }
+
+        float now = UnityEngine.Time.time;
+        recentPoints.RemoveAll(recent => now - recent.time > spacingMemory);
+
+        float bestDistance = NearestRecentDistance(best);
+        for (int i = 1; i < MaxPointTries && bestDistance < minSpacing; i++) {
+            Vector3 candidate = GetRandomPoint();
+            float distance = NearestRecentDistance(candidate);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        recentPoints.Add(new RecentPoint(best, now));
+        return best;
+    }
+
+    private float NearestRecentDistance(Vector3 point) {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < recentPoints.Count; i++) {
+            // Height is ignored: points above one another are the same spot on the ground.
+            Vector3 offset = point - recentPoints[i].position;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     public void SpawnRequest(SpawnNodeBehaviour spawnNode) {
         // Only the object's own active flag is checked, not its parents'.
         if(!gameObject.activeSelf) {
@@ -112,7 +174,7 @@
         if (!this) {
             return;
         }
-        spawnNode.CharacterEntity.SetPosition(GetRandomPoint());
+        spawnNode.CharacterEntity.SetPosition(PickSpawnPoint());
         spawnNode.CharacterEntity.SetRotation(0);
         spawnNode.CharacterEntity.SetVisable(true);
         spawnNode.IsSpawn = true;
@@ -141,7 +203,8 @@
     }
 
     /// <summary>
-    /// The followed position is a new random point in the area on every call.
+    /// The followed position is a new random point in the area on every call. It ignores
+    /// minSpacing and is not remembered as a spawn point.
     /// </summary>
     public Vector3 GetPosition() {
         return GetRandomPoint();
